The registry search dialog forgets how the user searches. Every time it opens, key-name and sub-key search are checked and the other options are clear, whatever was chosen before. Someone repeatedly looking for whole-word matches in parameter values has to set the same boxes again for each search.

The dialog should open with the options last confirmed with OK, for as long as the program runs. Cancelling must not change what is remembered. The very first opening should look as it does today, and existing callers should work without modification. The search text stays the caller's responsibility.

The constructor decides the starting state of the dialog on its own. Right after InitializeComponent it sets cs_SearchInKeyName and cs_SearchInSubKey to checked, unconditionally, and leaves the other three boxes at their unchecked state. Nothing in the OK handler keeps the user's choices either: it sets DialogResult to OK and closes. So whatever the user picks lives only as long as that one form instance.

The registry page creates a new DlgRegistryFind for a search and hands it only the previous search text, then reads the text and the five options back. That explains the awkward result: the text can come back on the next opening while the options fall back to the fixed pair. The page does copy the options into its own fields, but that does not help the next dialog, because it passes none of them in.

The obvious alternative is to give the option properties setters and let the caller push its stored values in. I decide against that as the way to solve this. It does nothing for the user until every caller is changed as well, and it moves the question of first-time defaults to the caller. If a page's stored flags start out as false, which is probable for plain bool fields, passing them in on the first search would open the dialog with no target selected and OK disabled. The dialog already owns its defaults, so it is the better place to own the remembered choices too.

I therefore keep five static bool fields in the form, one per check box. Their initial values are the present defaults: true for key name and sub-key, false for parameter name, parameter value and whole word. The constructor copies them into the boxes through RestoreChoices, and the OK handler copies the boxes back through SaveChoices before it closes the form. Static fields fit because each search gets a fresh instance, and the memory only has to last for the run of the program. Writing to user settings would be a larger step with a stored format to maintain, and nothing here calls for it.

As an example, suppose the user unchecks key name, checks parameter value and whole word, leaves sub-key checked and presses OK. Under the present lines the next dialog comes up with key name and sub-key checked and the rest clear, so three boxes have to be changed again. Under the new lines it comes up with parameter value, whole word and sub-key checked and the other two clear. If the user then clears sub-key and presses Cancel, the following dialog still shows sub-key checked, because the cancel handler only sets DialogResult and never saves.

The state of the OK button needs care. The present comment in the constructor relies on checking the key-name box to fire OnCheckedChanged so that OK starts enabled. With restored choices the key-name box may stay clear, so that argument no longer holds as written and the comment has to change. What holds instead is an invariant: OK is only available while at least one of the three targets is selected, choices are saved only from the OK handler, and the initial values include key name. The kept set therefore always has a target, and restoring it never leaves the dialog with OK disabled.

The restore still has to run after InitializeComponent, since the boxes do not exist before that. The order in which the five boxes are set does not matter. The target boxes start clear, so restoring can only check them, and every event that fires finds at least one target selected. The whole-word and sub-key boxes do not affect OK at all.

One consequence for callers deserves to be spelled out. The option properties of a newly constructed dialog now reflect the remembered choices rather than the fixed defaults, even before the form is shown. The registry page reads the options back from the dialog, so it simply receives whatever the user confirmed. The memory is also shared by every instance, so if several registry pages are open, a choice made on one shows up on the next. For a search preference I consider that reasonable, and arguably expected.

I leave the search text out of the remembered state on purpose. The page already supplies it through SearchString, and a second copy in the dialog could only disagree with the caller's. The comment on the new fields says so, and the comment at the top of the file has to describe the new opening state instead of the fixed defaults.

A test should pin down three things. A first instance reports key-name and sub-key search as true and the other options as false. After a different set is confirmed with OK, a new instance reports exactly that set. After a change followed by Cancel, a new instance still reports the previously confirmed set. Since the fields are static, such a test has to run these steps in a fixed order, or confirm a known set first.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal search form that collects a search string and options for finding text in registry
- * keys, parameter names and parameter values. The constructor checks key-name and sub-key search
- * by default and replaces the designer captions with strings from the resource class. The three
+ * keys, parameter names and parameter values. Until OK has been pressed once, the form opens with
+ * key-name and sub-key search checked; after that it opens with the options last confirmed with OK,
+ * which are kept in static fields until the program ends. The constructor restores these options
+ * and replaces the designer captions with strings from the resource class. The three
  * target check boxes share one handler that enables OK only while at least one target is selected.
  * The caller reads the entered choices through the read-only properties once the dialog closes.
  */
@@ -28,6 +30,16 @@
 		private System.Windows.Forms.CheckBox cs_SearchInParamValue;
 		private System.Windows.Forms.CheckBox cs_SearchWholly;
 		private System.Windows.Forms.CheckBox cs_SearchInSubKey;
+
+		// Options last confirmed with OK, shared by all instances while the program runs. The
+		// initial values are the defaults for the first search. The search string is not kept
+		// here, because the caller supplies it through SearchString.
+		private static bool last_SearchInKeyName = true ;
+		private static bool last_SearchInParamName = false ;
+		private static bool last_SearchInParamValue = false ;
+		private static bool last_SearchWholly = false ;
+		private static bool last_SearchInSubKey = true ;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -40,10 +52,9 @@
 			//
 			InitializeComponent();
 
-			// This must run after InitializeComponent, where the CheckedChanged handler is
-			// attached. Checking this box fires OnCheckedChanged, so OK starts enabled.
-			cs_SearchInKeyName.Checked = true ;
-			cs_SearchInSubKey.Checked = true ;
+			// This must run after InitializeComponent, where the check boxes are created. The
+			// restored options always include at least one target, so OK starts enabled.
+			RestoreChoices() ;
 
 			// Localized captions overwrite the fixed texts set in InitializeComponent.
 			lb_SearchWord.Text = chRes.GetString( "Dlg_Search_SearchWord" ) ;
@@ -224,6 +235,7 @@
 
 		private void	OnOKButtonClick( Object sender, System.EventArgs e )
 		{
+			SaveChoices() ;
 			this.DialogResult = DialogResult.OK ;
 			this.Close() ;
 		}
@@ -231,6 +243,33 @@
 		private void	OnCancelButtonClick( Object sender, System.EventArgs e )
 		{
 			this.DialogResult = DialogResult.Cancel ;
+		}
+
+		/// <summary>
+		/// Sets the check boxes to the options last confirmed with OK, or to the defaults if
+		/// no search has been confirmed yet.
+		/// </summary>
+		private void	RestoreChoices()
+		{
+			cs_SearchInKeyName.Checked = last_SearchInKeyName ;
+			cs_SearchInParamName.Checked = last_SearchInParamName ;
+			cs_SearchInParamValue.Checked = last_SearchInParamValue ;
+			cs_SearchWholly.Checked = last_SearchWholly ;
+			cs_SearchInSubKey.Checked = last_SearchInSubKey ;
+		}
+
+		/// <summary>
+		/// Keeps the current options for the next time the dialog is opened. Only the OK handler
+		/// calls this, so cancelling leaves the kept options alone. OK is disabled while no target
+		/// is selected, so the kept options always include at least one target.
+		/// </summary>
+		private void	SaveChoices()
+		{
+			last_SearchInKeyName = cs_SearchInKeyName.Checked ;
+			last_SearchInParamName = cs_SearchInParamName.Checked ;
+			last_SearchInParamValue = cs_SearchInParamValue.Checked ;
+			last_SearchWholly = cs_SearchWholly.Checked ;
+			last_SearchInSubKey = cs_SearchInSubKey.Checked ;
 		}
 
 		private void OnCheckedChanged(object sender, System.EventArgs e)
